A name record gives its platform and encoding only as raw numbers, so any code decoding its string has to know which combinations mean big-endian UTF-16. Let the record answer that itself, because a wrong guess garbles the text. Reading records must stay unchanged.

The record carries the byte length and offset of a string, along with the platform ID in its first value and a second value that the header comment says is stored but not used by StreamList. Nothing here says how those string bytes are encoded. A caller holding 3 and 1 gets just those two numbers and has to know for itself that they mean big-endian UTF-16, while 1 and 0 mean a single-byte Macintosh encoding. Treating one as the other produces garbage text.

Both deciding values already live in the record, so the answer belongs here as a read-only property. I prefer a yes/no answer to returning a ready-made Encoding: the legacy Macintosh and East Asian code pages are not available on every runtime, and I would have to invent a result for them. I compute it on each read instead of storing it while parsing, because the values have setters and a stored flag could go stale.

Platform 0 is always Unicode, so the second value does not matter there. On platform 3 I accept 0, 1 and 10, which are symbol, basic plane and full Unicode. The remaining Windows values name legacy East Asian encodings, and older fonts do store such bytes under them, so answering false is the cautious choice. With the new property, 3 and 1 give true, 3 and 3 give false, and 1 and 0 give false. One trap is that a record whose values are all zero looks like platform 0 and answers true, so a caller should probably still check validity before trusting it.

StreamList builds its array through SortDevice with 0 as the second argument, and that call needs no change. The header comment should mention what the first two values mean together. Tests should pin platform 0 with several second values, platform 3 with 0, 1, 10 and a rejected value such as 3, platform 1, and a record whose platform is changed through its setter after a first read.

@@ -2,7 +2,8 @@
  * Holds one 12-byte record of six unsigned 16-bit values, read consecutively from a stream.
  * StreamList reads a run of these records, then uses the first value as a platform ID, the fourth
  * as a name ID, the fifth as a byte length and the sixth as an offset into its string storage. The
- * second and third values are stored but not used there.
+ * second and third values are stored but not used there. The first two together tell how the string
+ * bytes are encoded, which IsUtf16Name reports.
  */
 using System.IO;
 using GARSALIX.Components.PDF4NET.Graphics.Fonts.Otf;
@@ -62,6 +63,26 @@
         }
 
         /// <summary>
+        /// True when the string is stored as big-endian UTF-16: always on platform 0, and on
+        /// platform 3 when the encoding ID (second value) is 0, 1 or 10.
+        /// </summary>
+        internal bool IsUtf16Name
+        {
+            get
+            {
+                switch (pathAvailable)
+                {
+                    case 0:
+                        return true;
+                    case 3:
+                        return @lock == 0 || @lock == 1 || @lock == 10;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// A managerMap of 0, as StreamList passes, skips the bounds check. Each call advances the
         /// stream by exactly 12 bytes.
         /// </summary>
